The damaged state is drawn as a single static image, while moving hops and eating pulses from substatus. A hit on DosMarisa is easy to miss in play. The damaged image should shake sideways and blink for as long as the damaged state lasts.

SetProperty already animates two of the three states from model.substatus. Moving lifts ImageMoving by |cos(3° × substatus)| × 50 px. Eating sets a ScaleTransform between 0.8 and 1.2 on ImageEating. The damaging case only toggles visibility, so the damaged sprite stays frozen for the whole state. The substatus counter is probably still advancing then, as it is for the other states, so the frame value for an animation is already there and simply unused.

I want the damaging case to follow the same pattern: derive an angle from substatus and set a transform on the image. I considered shifting ImageDamaging through Canvas.LeftProperty, the way moving uses Canvas.TopProperty. That would overwrite whatever left offset the image has in the markup. A TranslateTransform as its RenderTransform leaves layout alone, matches how eating uses RenderTransform, and needs only System.Windows.Media, which is already imported. The blink goes on ImageDamaging.Opacity. The shake width, the degrees per frame and the lowest opacity go into class constants next to the draw offsets, so the tuning sits in one place.

The phase is substatus × 60° in radians. The shake is 6 × sin(phase) px, and the opacity is 0.5 + 0.5 × (1 + cos(phase)) / 2. At substatus 0 this gives no offset and full opacity. At substatus 1 it gives about 5.2 px and 0.875. At substatus 3 it gives roughly 0 px and 0.5. The cycle repeats every 6 frames. Today every one of these frames draws the same static image at opacity 1.

Opacity and the transform are left set when the state changes, but the image is collapsed outside damaging and both values are recomputed on the next damaging frame, so nothing leaks. The control-wide mirror ScaleTransform for direction.right also mirrors the shake. The motion is symmetric, so that doesn't matter. The moving and eating branches, position and ZIndex keep their current values. A test should pin the opacity at 1 for substatus 0 and 0.5 for substatus 3, plus the 6-frame period.

@@ -23,6 +23,12 @@
 	{
         double drawPosY;//描画用座標
         double drawPosX;//描画用座標
+
+        // Damaged state animation: sideways shake width in px, degrees advanced per substatus
+        // frame (60° gives a 6-frame cycle) and the lowest opacity reached while blinking.
+        const double damageShakeWidth = 6;
+        const double damageCycleDegree = 60;
+        const double damageMinOpacity = 0.5;
 		public DosMarisa(Model.Characters.DosMarisa model)
 		{
 			// Required to initialize variables
@@ -73,6 +79,13 @@
                     ImageDamaging.Visibility = Visibility.Collapsed;
                     break;
                 case Model.Characters.Yukkuri.Status.damaging:
+                    // Shakes sideways by up to damageShakeWidth px and blinks between full opacity
+                    // (at frame 0) and damageMinOpacity (half a cycle later).
+                    double phase = model.substatus * damageCycleDegree * Math.PI / 180;
+                    TranslateTransform shake = new TranslateTransform();
+                    shake.X = damageShakeWidth * Math.Sin(phase);
+                    ImageDamaging.RenderTransform = shake;
+                    ImageDamaging.Opacity = damageMinOpacity + (1 - damageMinOpacity) * (1 + Math.Cos(phase)) / 2;
                     ImageMoving.Visibility = Visibility.Collapsed;
                     ImageEating.Visibility = Visibility.Collapsed;
                     ImageDamaging.Visibility = Visibility.Visible;
